Building a Word document for a question only works with subject templates that hold exactly one section. The commentary and answer parts are placed by fixed section numbers. With a template that already has several sections, they land in the template's own sections and overwrite content, including the question just inserted. Each part should go into the new section created for it, whatever the template contains.

MakeWord opens the subject template and appends the question XML at the end of the story. It then adds a new section for each further part. For Science that is the commentary and then the answer; for other subjects only the answer. After each Sections.Add it selects a section by a fixed number. The commentary goes to Sections[2]. The answer goes to Sections[b], where b is 3 for Science and 2 otherwise. The existing comment already admits that the commentary only lands in section 2 when the template has a single section. So the fixed numbers are an assumption about the template, not about the document being built.

Sections.Add with both arguments missing puts the break at the end of the document. So the section that was just created is always the last one, and its index is simply doc.Sections.Count right after the call. Reading the count at that moment removes the assumption entirely. I prefer this to other approaches the code hints at, such as counting the template's sections up front and adding an offset to 2 or 3. An offset still hard-codes how many sections each subject adds and would have to be kept in step with the strID branches. The count after the add is correct by construction and lets the if/else on strID for the answer index go away. I also select through doc rather than ActiveDocument. doc is the document being filled, it was activated just before, and it is the object whose Sections were just extended.

Take a concrete case: a non-Science template with two sections. Today the question XML is appended into section 2, the answer section becomes section 3, and Sections[2].Range.Select() followed by InsertXML replaces the question with the answer text, leaving section 3 empty. With the count, b is 3 and the answer fills the new section, with the question left intact. For a Science template with two sections, the commentary today overwrites section 2, and the answer goes to section 3, which is actually the commentary's section. With the count, the commentary goes to 3 and the answer to 4. For the common single-section template nothing changes: Science still gets 2 and 3, other subjects still get 2.

Nothing else in the method needs to move. The parts whose file is missing still get an empty section, because the select happens before the null check as it does now. The Science-only commentary block stays conditional on strID. The variable holding the commentary index needs a name other than count, which that block already uses for the Add argument. The comments above both selections describe the old numbering, so I rewrite them to state that the last section is used.

A test should open a template with two sections and check that the question text is still present afterwards. It should also check that the answer ends up in the final section, and, for Science, that the commentary sits in the second-to-last section. A single-section template should keep the old layout of two or three sections.

@@ -471,11 +471,12 @@
                 Object what = Type.Missing;
                 Object count = Type.Missing;
 
-                // The commentary goes into its own section. This becomes section 2 only if the
-                // template has a single section.
+                // The commentary goes into its own section. Sections.Add puts the break at the
+                // end, so the new section is the last one whatever the template brings.
                 doc.Sections.Add(ref what, ref count);
-
-                Globals.ThisAddIn.Application.ActiveDocument.Sections[2].Range.Select();
+                int colSection = doc.Sections.Count;
+
+                doc.Sections[colSection].Range.Select();
 
                 if (strColText != null)
                 {
@@ -489,18 +490,10 @@
             object count1 = Type.Missing;
             doc.Sections.Add(ref what1, ref count1);
 
-            // Science has the extra commentary section, so the answer goes into section 3; other
-            // subjects use section 2.
-            int b;
-            if (strID == "Science")
-            {
-                b = 3;
-            }
-            else
-            {
-                b = 2;
-            }
-            Globals.ThisAddIn.Application.ActiveDocument.Sections[b].Range.Select();
+            // The answer goes into the section just added, which is always the last one. With a
+            // single-section template this is section 3 for Science and section 2 otherwise.
+            int b = doc.Sections.Count;
+            doc.Sections[b].Range.Select();
 
             if (strAnsText != null)
             {
